Armour currently absorbs exactly one hit, and picking up a second armour while already armoured does nothing, so that pickup is simply wasted. Designers would like armour pickups to stack up to a limit they can set per player, with each stacked pickup absorbing one more hit before the armour breaks. The default has to keep today's single-hit armour, so existing scenes and prefabs play exactly as before unless someone raises the limit. Hit feedback should still show on every absorbed hit, and the armour look and sound should stay until the last hit breaks it.

Right now armour is a plain boolean. StartArmor sets armorActive and refreshes the sprite. The trigger handler calls StartArmor only when armorActive is false, and its comment says a second pickup has no effect. In Kill, the armour branch always spawns the pooled explosion, clears armorActive, sets armorHit, stops the looping armour sound, refreshes the sprite and returns. So one hit always ends the armour, and nothing can record that the player collected more than one.

I want a count of hits the armour has left, next to the boolean, and a public limit on how far pickups can raise it. I keep armorActive as the flag that SetCurrentSprite and the rest of the game read. The count only decides when Kill clears that flag. That keeps the sprite priority, the armour sound handling in SetCurrentSprite and the public fields other code relies on exactly as they are. A pure counter that replaces the boolean would touch every reader of armorActive for no gain.

The limit is a public int, maxArmorHits, defaulting to 1 so the inspector exposes it and existing objects keep single-hit armour. StartArmor sets the remaining hits to one, since a first pickup is one charge. In the trigger handler, a pickup while already armoured adds a charge, but only if the count is below the limit. With the default of 1 that condition is never true, so the old behaviour holds there too. A limit of 0 or below also acts like 1, because StartArmor still grants one charge and the comparison never lets more stack. I don't clamp the field separately.

In Kill, the explosion and armorHit still happen on every absorbed hit. The explosion is the only hit feedback the player gets, and without it a stacked hit would look like nothing happened. The pool already grows if the single explosion is still playing. The count is then decremented. Only when it reaches zero or below do I clear armorActive, stop the armour loop and refresh the sprite, keeping the existing comment about the loop in that block. The "or below" matters. armorActive is public and could be set true without going through StartArmor, leaving the count at zero. Decrementing to -1 then still breaks the armour on the first hit, as it does today. I reset the count to zero when it breaks so it never stays negative.

An example with the limit set to 3: the player picks up armour twice, then takes three hits. Today the second pickup is ignored, the first hit breaks the armour, and the second hit goes on to the Revive branches (death when Revive is 2). With the new lines the count becomes 1, then 2. The first hit spawns an explosion, leaves the count at 1 and keeps the armour sprite and sound. The second hit drops it to 0 and breaks the armour. Only the third hit reaches the death or revive branches. With the default limit of 1, the same sequence behaves exactly as it does now.

One edge case stays as it is. If several enemies call Kill in the same frame, each call consumes a charge, just as today a second call in the same frame already falls through to the death or revive branches. I'm not adding an invulnerability window because that is a separate design decision. armorHit now becomes true on every absorbed hit rather than only when the armour breaks. For the default limit that is identical, and readers of the flag probably only check that a hit was absorbed.

Boost and dying paths are unaffected. Kill still returns early during boost before touching the count, and the trigger handler still ignores pickups while dying or boosting, so charges cannot be gained then.

A test should pin down a few things. With the default limit, a second pickup leaves one charge and one Kill clears armorActive. With a limit of 3, three pickups give three charges and a fourth is capped. Kill with two charges leaves armorActive true, then a second Kill clears it. Finally, setting armorActive directly and calling Kill still breaks the armour.

@@ -44,6 +44,12 @@
 	private Pool magentaBullets;
 	public bool armorActive = false;
 	public bool armorHit = false;
+	/// <summary>
+	/// Hits the armour can absorb before it breaks. The first armour pickup gives one, and each
+	/// further pickup while armoured adds one up to this limit. 1 keeps single-hit armour.
+	/// </summary>
+	public int maxArmorHits = 1;
+	private int armorHitsRemaining = 0;
 	private Pool armourDeathAnimation;
 	public bool boostActive = false;
 	public float boostEndTime;
@@ -394,6 +400,7 @@
 	
 	public void StartArmor()
 	{
+		this.armorHitsRemaining = 1;
 		this.armorActive = true;
 		this.SetCurrentSprite();
 	}
@@ -619,10 +626,14 @@
 			}
 			else if (collider.gameObject.CompareTag("Armor"))
 			{
-				// A second armour pickup while armoured has no effect.
+				// A further armour pickup while armoured adds one hit, up to maxArmorHits.
 				if (!this.armorActive)
 				{
 					this.StartArmor();
+				}
+				else if (this.armorHitsRemaining < this.maxArmorHits)
+				{
+					this.armorHitsRemaining++;
 				}
 			}
 			else if (collider.gameObject.CompareTag("Boost"))
@@ -646,11 +657,16 @@
 		{
 			Pool.Poolable explosion = this.armourDeathAnimation.GetItem();
 			explosion.transform.position = this.transform.position;
-			this.armorActive = false;
 			this.armorHit = true;
-			// The armour loop ends with the armour, whichever sprite state follows.
-			this.armourActiveAudioSource.Stop();
-			this.SetCurrentSprite();
+			// Each hit uses one charge. The armour only breaks when the last one is gone.
+			if (--this.armorHitsRemaining <= 0)
+			{
+				this.armorHitsRemaining = 0;
+				this.armorActive = false;
+				// The armour loop ends with the armour, whichever sprite state follows.
+				this.armourActiveAudioSource.Stop();
+				this.SetCurrentSprite();
+			}
 			explosion.IsFree = false;
 			return ;
 		}
